The scene tests can only inspect the console capture as one growing text. Once a test restarts a scene, or plays on after an earlier step, it cannot tell what a particular step printed. The level-select test is named for loading the chosen level once, yet it only checks the level name at the end. The menu test only checks that each store link appears somewhere. The ads test wipes the whole capture to isolate two scenes. Tests should be able to check exactly what was printed after a chosen point, without throwing earlier output away.

Each test has its own StringWriter, `output`. Play redirects the console to it and starts a scene, and the class comment says that later Play calls in the same test keep appending to that writer. The checks that read it either search the whole text with Assert.Contains or DoesNotContain, or split the whole text with Split (Environment.NewLine). The only way to look at part of it is the ads test's `output.GetStringBuilder ().Clear ()`. That works, but it destroys everything printed before, so no later check could look back at it.

This leaves real gaps. LevelSelectUnlocksUpToTheNextStageAndLoadsTheChosenOneOnce clicks Level1 twice. It checks that one Selected(Clone) exists and that the loaded level name becomes "level1", but nothing shows that level1 was started only once. A second load after the same delay would end on the same name. The menu store check has the same blind spot. Assert.Contains passes whether a link was opened once or several times, and it also passes if the line came from an earlier part of the test.

I want a way to mark a point in the capture and get back the lines printed after it. The mark is just the current length of the writer's StringBuilder. A second helper takes that length, takes the text from there on, and splits it into lines. I drop empty entries so the empty string left after the final newline does not turn up as a line. Both helpers are instance members, because `output` is an instance field, while Do and Find stay static as they are. Splitting with Environment.NewLine matches the Split call the ads test already uses.

Clearing before each check is the other option the code suggests. Clearing has to happen before the step, though, and it throws away what the whole-test checks depend on. One example is the cutting test's DoesNotContain ("Exception", output.ToString ()), which reads the whole run. A mark changes nothing in the writer, so the old Contains checks keep working next to the new scoped ones. For the same reason the ads test can take a mark where it used to clear. It still gets only the menu and level-select lines, and the lines it checks after the split come out as before.

In the level-select test I take the mark just before the two Level1 clicks. After the final "wait 0.1" I assert that exactly one line since then equals "scene level1". The comments say Host prints "scene menu" while a scene starts. A level loaded from inside the game probably passes through the same start and prints "scene level1" too, and that still has to be checked against Host. Today the test passes even if level1 starts twice. Afterwards, the lines after the mark must hold exactly one start of level1, so a double load fails.

In the menu test I split Play ("menu", "click rate-btn", "click fun-btn") into Play ("menu"), a mark, and Do with the two clicks. Play with no commands followed by Do is the same run, because Play only redirects, starts the scene and then calls Do. The existing Contains checks on the two store links stay exactly as they are. I add an assertion that exactly two lines after the mark start with "open ". Output from the earlier play-button half of the test, or from the restart, can no longer satisfy it. I do not repeat the link text, because the Contains checks already pin each link.

In the ads test, the mark replaces the Clear call and LinesSince (mark) replaces the split. The first-seven-lines check, the single-banner check and the three Contains checks then see the same lines as before. I mend the comment that talks about clearing. Because the capture now stays whole, I also add an ordering check. The Quit interstitial follows the escape key, which comes after level select has started. So the index of "chartboost: show interstitial Quit" must be greater than the index of "analytics: screen levelselect". Both lines are already asserted to be present, so neither index is -1 when they are compared.

In the dress-up test, Home is described as loading the menu within 0.5 s. I take a mark before the last bag click and the Home click, and after the wait I assert a single "scene menu" among the lines since. The earlier "scene dressup" lines from the two Play calls, and any menu line from another run, fall before the mark.

Some edge cases. A mark taken at the very end of the text gives an empty substring and therefore an empty array, and Assert.Single on that fails plainly instead of throwing from Substring. The mark counts characters, so it stays valid for as long as nothing clears the builder, and no test clears it any more. RemoveEmptyEntries would also hide a blank line printed on purpose, but no check here looks for one.

Nothing outside the test class changes. Host, Engine and the game scripts are used exactly as before, and the class comment about Play appending to the same writer stays true.

@@ -41,6 +41,18 @@
 		foreach (string command in commands) Host.Do (command);
 	}
 
+	/// <summary>
+	/// Marks how much has been printed so far; LinesSince then returns only what came after the
+	/// mark, so a step can be checked on its own without clearing what earlier steps printed.
+	/// </summary>
+	int Mark () => output.GetStringBuilder ().Length;
+
+	/// <summary>
+	/// Lines printed after the mark, in order, without the empty entry the final newline leaves.
+	/// </summary>
+	string[] LinesSince (int mark) =>
+		output.ToString ().Substring (mark).Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
 	// Active objects only; Inactive finds hidden ones too.
 	static GameObject Find (string name) => GameObject.Find (name);
 
@@ -74,8 +86,12 @@
 		Assert.Equal ("characterselect", Application.loadedLevelName);
 
 		// The menu is restarted so that the store buttons can be clicked; Contains checks work
-		// even though earlier lines are still in output.
-		Play ("menu", "click rate-btn", "click fun-btn");
+		// even though earlier lines are still in output, and the lines after the mark show that
+		// the two clicks open exactly two pages.
+		Play ("menu");
+		int mark = Mark ();
+		Do ("click rate-btn", "click fun-btn");
+		Assert.Equal (2, LinesSince (mark).Count (l => l.StartsWith ("open ")));
 		Assert.Contains ("open https://play.google.com/store/apps/details?id=com.example.game", output.ToString ());
 		Assert.Contains ("open https://play.google.com/store/apps/developer?id=Sample+Studio", output.ToString ());
 	}
@@ -105,7 +121,9 @@
 		Assert.False (Find ("Level4").GetComponent<Animator> ().enabled);
 
 		// The second click changes nothing: the background turns dark (red 0.28) and exactly one
-		// Selected(Clone) exists. level1 then loads between 0.9 and 1.0 s after the click.
+		// Selected(Clone) exists. level1 then loads between 0.9 and 1.0 s after the click, and
+		// only one "scene level1" is printed after the clicks.
+		int mark = Mark ();
 		Do ("click Level1", "click Level1");
 		Assert.Equal (0.28f, Find ("bg").GetComponent<SpriteRenderer> ().color.r);
 		Assert.Single (Engine.Scene, g => g.name == "Selected(Clone)");
@@ -113,20 +131,21 @@
 		Assert.Equal ("levelselect", Application.loadedLevelName);
 		Do ("wait 0.1");
 		Assert.Equal ("level1", Application.loadedLevelName);
+		Assert.Single (LinesSince (mark), l => l == "scene level1");
 	}
 
 	[Fact]
 	public void AdsAreRequestedOnceAndEachScreenAsksForItsInterstitial () {
 		// The scene that the last test left behind starts in the first frame of the next one.
 		Play ("characterselect");
-		// Clearing here keeps only what the next two scenes print.
-		output.GetStringBuilder ().Clear ();
+		// The mark keeps only what the next two scenes print.
+		int mark = Mark ();
 		// With the count preset to 1, the menu's lines end with "in showadmob" and a second
 		// interstitial load.
 		ShowAdmob.count = 1;
 		Play ("menu", "wait 0.02");
 		Play ("levelselect", "wait 0.02", "key escape");
-		string[] lines = output.ToString ().Split (Environment.NewLine);
+		string[] lines = LinesSince (mark);
 		// The first seven lines pin the start-up order in the menu: scene, banner, interstitial
 		// load, screen event, menu interstitial, then the second interstitial load.
 		Assert.Equal (new[] { "scene menu", "admob: load banner YOUR_BANNER_AD_UNIT_ID", "admob: load interstitial YOUR_INTERSTITIAL_AD_UNIT_ID",
@@ -136,6 +155,8 @@
 		Assert.Contains ("analytics: screen levelselect", lines);
 		Assert.Contains ("chartboost: show interstitial Game Screen", lines);
 		Assert.Contains ("chartboost: show interstitial Quit", lines);
+		// The quit interstitial follows the escape key, so it comes after level select has started.
+		Assert.True (Array.IndexOf (lines, "chartboost: show interstitial Quit") > Array.IndexOf (lines, "analytics: screen levelselect"));
 	}
 
 	[Fact]
@@ -376,11 +397,13 @@
 		Do ("click bag-btn", "click bag-btn", "click bag-btn");
 		Assert.Equal ("bag-3", SpriteOf ("Bag"));
 		Assert.NotNull (Find ("Home"));
-		// Home removes Music and loads the menu within 0.5 s.
+		// Home removes Music and loads the menu within 0.5 s, starting it only once.
+		int mark = Mark ();
 		Do ("click bag-btn", "click Home");
 		Assert.Equal ("bag-1", SpriteOf ("Bag"));
 		Assert.Null (Find ("Music"));
 		Do ("wait 0.5");
 		Assert.Equal ("menu", Application.loadedLevelName);
+		Assert.Single (LinesSince (mark), l => l == "scene menu");
 	}
 }
